A cat that boards the seesaw alone asks for a partner only once. If no other cat is free at that moment, it sits there with nobody coming, even if one becomes free soon after. It should ask again from time to time while it is still waiting, but not when another cat is already using the seesaw or heading for it, since there are only two seats.

Once the cat is aboard, the present code checks ExistPartner a single time ahead of the loop and, if that is false, calls GotoFreeCatToDecoparts once. After that, the branch for a cat that has not yet played with anyone only adds dt to oneTime and holds time at 0. Nothing in that branch looks for a partner again, so whether the cat gets company rests on who happens to be free at one instant. The request also takes no account of a cat that is already coming. ExistPartner probably becomes true only once the other cat has boarded, so one still walking up can be overlooked and an extra cat sent for.

I want the request to live in the solo branch, because that branch already defines the state in question: no partner now and none so far. A nextCallTime starting at 0 makes the first request due as soon as the branch is first reached, so the separate call ahead of the loop can go and there is one place in _Rowed that asks. Simply repeating the old call every frame would be wrong, as it could summon a crowd for one free seat. Hence the 2.5 second interval, together with a check that GetUsedCount is at most 1 and GetGotoDecopartsChara is 0.

Take a cat that boards when nobody is free. Today the call happens once with oneTime at 0, and at 2.5 the branch merely keeps counting. With the new lines the call at 0 sets nextCallTime to 2.5, and the first frame on which oneTime reaches 2.5 asks again. Now take a cat that boards alone while GetGotoDecopartsChara returns 1. Today the call still goes out. Under the new condition partnerComing is true, so no request is made and nextCallTime stays at 0.

Leaving nextCallTime alone in that second case is deliberate. If the approaching cat turns away, the count falls back to 0 and the next solo frame can ask at once instead of sitting out another interval. After a real request I set the next time from the current oneTime, so a long frame cannot leave several overdue requests to fire on successive frames. Once a partner has joined, rowed is true and the solo branch is no longer taken, so a partner who later leaves does not trigger new requests. If the loop body never runs, _Rowed calls no cat at all, which suits a cat that is about to get off anyway.

A test should pin down the request on the first solo frame, the repeat once 2.5 seconds have passed, and the silence while either count shows another cat. It should also cover an approaching cat that gives up, and confirm that requests stop after a partner boards. Two things still have to be checked: that GetGotoDecopartsChara does not count the seated cat itself, which would suppress every request, and that it rises promptly once a cat has been sent. The interval limits the damage if it does not.

@@ -176,10 +176,11 @@
 		float oneTime = 0.0f;
 		bool getoff = false;
 
-		// まだ一人で遊んでいる場合は他のねこを呼び出しておく
-		if(seesaw.ExistPartner(routineParam) == false) {
-			character.GotoFreeCatToDecoparts(objManager, false, 1);
-		}
+		// まだ一人で遊んでいる場合は一定時間ごとに他のねこを呼び出す
+		// The first call is due at once. Later calls wait callInterval seconds of solo time, so a
+		// cat that becomes free in the meantime can still join.
+		const float callInterval = 2.5f;
+		float nextCallTime = 0.0f;
 
 		/**
 		 * 遊び開始ーーーーーーーー
@@ -200,6 +201,17 @@
 
 			} else if (!rowed) {
 				// まだ遊んでない状態
+				if (oneTime >= nextCallTime) {
+					// A cat already using the seesaw or heading for it will take the free seat, so
+					// no other cat is called. The call stays due in case that cat turns away.
+					bool partnerComing = seesaw.GetUsedCount() > 1
+						|| decoparts.GetGotoDecopartsChara() > 0;
+					if (partnerComing == false) {
+						character.GotoFreeCatToDecoparts(objManager, false, 1);
+						nextCallTime = oneTime + callInterval;
+					}
+				}
+
 				oneTime += dt;
 				time = 0.0f;
 
